Deleting, renaming and creating a directory through FileClient report only true or false. False covers two different situations: the server answered with a return code other than success, or the call brought back no reply at all. The code the server sent is thrown away as well. A caller therefore cannot decide between retrying, reporting a refusal, or checking what really happened on the server.

For all three operations, let callers find out whether a reply arrived and which return code it carried. Existing calls must keep compiling and keep returning the same true or false.

The three operations that change something on the server, DeleteRemoteFile, RenameRemoteFile and CreateRemoteDirectory, share one shape. Each starts a local bool at false, sends its arguments, and sets the bool to true only when the return code read from the reply equals the success value. Everything else falls through to the same false.

The comment above deleted admits the consequence: a false result does not tell a failed call apart from a refused delete. The comment above created says that directory creation follows the same rule. So the limitation is known, and it comes from the shape of the result, not from a slip in one method. The return code does reach the client, but it lives in a local named returnvalue, is compared once and is then lost.

The two cases call for different reactions. If the server answers with a code other than success, it has looked at the request and said no, so sending the same request again probably gives the same answer. If no reply comes back, the client does not know whether the server acted. A rename may already have happened, and a blind retry would then be refused because the old name is gone. A caller holding only false has to guess between these.

I want a small result object that carries two facts: whether the operation succeeded, and the return code, which is null when no reply arrived. Whether a reply came back follows from the code being present, so it needs no field of its own and the two can never disagree. The object is immutable, so a caller can keep it, pass it to a user interface or compare it later without another operation changing it.

The next question is how the caller gets it. Changing the return type from bool is out, because existing code tests the bool directly; the network tests, for example, assert that a rename returns true and that a delete returns false. A property on the client holding the most recent result would be less code, but it ties the answer to whichever operation finished last. With one client used from two threads, a caller could read the outcome of somebody else's rename. An out parameter on an overload binds the result to the call that produced it, so I choose that.

Throwing on a missing reply would also separate the cases, but it would change what today's callers get where they now receive false. Some of them probably have no handler at that point. The extra information should be something a caller asks for, not something that lands on callers who never did.

The existing signatures stay and simply hand over to the new overloads, dropping the result. The work then exists once per operation. The entry and exit log messages stay in the overload that does the work, and the short form logs nothing itself, so a plain delete still writes one entry message and one exit message. The null checks stay there too, so a null filename still ends in ArgumentNullException before anything is sent.

The part I have to be careful with is the return code itself. Delete gets its code as a short through StreamUtils, while directory creation and rename read an int from the stream, and the comment in the delete method warns that each width must match what the procedure sends. It is tempting to fold the three into one helper that reads and compares, but that would put the reads at risk for very little gain. Each method therefore keeps its own read.

I keep the comparison in each method for the same reason. Delete compares against the success value cast to short, the other two against the value cast to int. If the result object did the comparison after widening to int, the delete rule would be subtly restated, and whether that is equivalent depends on the constant's value. Passing in the outcome of the existing comparison avoids the question. The short then widens to the nullable int without loss, negative codes included.

Each overload begins by assigning a result that means no reply: not successful, no code. A reply replaces it. This fits the compiler's demand that an out parameter be set on every returning path, and it mirrors the way the bool starts at false today. The method then returns the Succeeded value of whatever result it ends up with, so the bool and the object cannot tell different stories.

Take a delete whose reply carries 5, supposing that 5 is not the success value. Under the present lines returnvalue is 5, the comparison fails, deleted stays false and the caller sees false. Under the new lines the caller still sees false, but the result has Succeeded false, Replied true and ReturnCode 5. If the same delete gets no reply, the present lines again give plain false. The new lines give false with Replied false and ReturnCode null, so the two situations can finally be told apart.

For a directory creation that works, the present lines set created to true and return it. The new lines build a result with Succeeded true, Replied true and the success code in ReturnCode, and return true. The plain one-argument call takes the same route and also returns true. A code of zero needs no special treatment either, because the absence of a reply is expressed by null and not by some reserved number.

I leave exceptions alone. If the remote call throws, the exception passes through the overload and the short form just as it passes through the method now. Whether a broken connection shows up as an exception or as a missing reply is decided in the RPC helper, and that still has to be checked before anyone writes a retry policy on top of this. I also leave the meaning of the individual codes to the caller, since the client only knows which one means success.

Tests should pin down both halves. For each operation, a refused request should yield false, a reply and the exact code the server sent; a successful one should yield true with the success code; and a call without a reply should yield false with a null code. The delete case deserves a code that exercises the short read, a negative one for instance. The existing assertions on the bool forms should pass untouched, which is the check that present callers notice nothing.

@@ -10,6 +10,8 @@
     /// operations to be performed.
     /// The FileClient is pre-configured to support RPC calls and thus will exchange and dispatch RPCs as per the TCP/IP
     /// protocol.
+    /// The operations that change the server return a bool. Their overloads with a RemoteFileOperationResult also tell
+    /// an operation the server refused apart from one that got no reply.
     /// </summary>
     public class FileClient : RpcClientBase
     {
@@ -66,16 +68,26 @@
         /// <returns>True, if the file is deleted, else false will be returned</returns>
         public bool DeleteRemoteFile(string filename)
         {
+            RemoteFileOperationResult result;
+            return DeleteRemoteFile(filename, out result);
+        }
+
+        /// <summary>
+        /// Delete a remote file and report how the operation ended
+        /// </summary>
+        /// <param name="filename">The filename with full path.</param>
+        /// <param name="result">Tells whether the server replied, and with which return code</param>
+        /// <returns>True, if the file is deleted, else false will be returned</returns>
+        public bool DeleteRemoteFile(string filename, out RemoteFileOperationResult result)
+        {
             _log.Debug("Entry method : FileClient.DeleteRemoteFile");
             if (filename == null)
             {
                 throw new System.ArgumentNullException();
             }
 
-            // Stays false when the call returns no stream or the server reports anything other
-            // than success, so a false result does not tell a failed call apart from a refused
-            // delete.
-            bool deleted = false;
+            // Stands for "no reply" until a return code has been read from the server.
+            result = new RemoteFileOperationResult(false, null);
             RpcBytestream sendstream = new RpcBytestream();
             // The filename is the only argument sent, so the server takes it as the full path.
             sendstream.Write(filename, true);
@@ -88,13 +100,11 @@
                 // make-directory read an int straight from the stream; keep each method's read as
                 // it is, since the width must match what each procedure sends back.
                 short returnvalue = StreamUtils.GetReturnValueFrom(recvstream);
-                if (returnvalue == (short)ServerRMIRetValMap._ServerRMIRetVal_Success)
-                {
-                    deleted = true;
-                }
+                result = new RemoteFileOperationResult(
+                    returnvalue == (short)ServerRMIRetValMap._ServerRMIRetVal_Success, returnvalue);
             }
             _log.Debug("Exit method : FileClient.DeleteRemoteFile");
-            return deleted;
+            return result.Succeeded;
         }
 
         /// <summary>
@@ -105,6 +115,19 @@
         /// <returns>True if the file is renamed, else false will be returned</returns>
         public bool RenameRemoteFile(string currentName, string newName)
         {
+            RemoteFileOperationResult result;
+            return RenameRemoteFile(currentName, newName, out result);
+        }
+
+        /// <summary>
+        /// Rename a remote file and report how the operation ended.
+        /// </summary>
+        /// <param name="currentName">The filename with full path. Path must exist already</param>
+        /// <param name="newName">The filename should not already exist, the rest of the path must exist already</param>
+        /// <param name="result">Tells whether the server replied, and with which return code</param>
+        /// <returns>True if the file is renamed, else false will be returned</returns>
+        public bool RenameRemoteFile(string currentName, string newName, out RemoteFileOperationResult result)
+        {
             _log.Debug("Entry method : FileClient.RenameRemoteFile");
             if (currentName == null)
             {
@@ -116,7 +139,8 @@
                 throw new System.ArgumentNullException();
             }
 
-            bool renamed = false;
+            // Stands for "no reply" until a return code has been read from the server.
+            result = new RemoteFileOperationResult(false, null);
             RpcBytestream sendstream = new RpcBytestream();
             // Argument order is part of the call: current name first, then new name. Swapping the
             // two writes would rename in the opposite direction.
@@ -133,13 +157,11 @@
                 // Reads the whole 32-bit return code and compares it with the success value cast
                 // to int.
                 recvstream.Read(out returnvalue);
-                if (returnvalue == (int)ServerRMIRetValMap._ServerRMIRetVal_Success)
-                {
-                    renamed = true;
-                }
+                result = new RemoteFileOperationResult(
+                    returnvalue == (int)ServerRMIRetValMap._ServerRMIRetVal_Success, returnvalue);
             }
             _log.Debug("Exit method : FileClient.RenameRemoteFile");
-            return renamed;
+            return result.Succeeded;
         }
 
         /// <summary>
@@ -149,14 +171,26 @@
         /// <returns>True if the remote directory is created, else false will be returned</returns>
         public bool CreateRemoteDirectory(string pathname)
         {
+            RemoteFileOperationResult result;
+            return CreateRemoteDirectory(pathname, out result);
+        }
+
+        /// <summary>
+        /// Create a remote directory and report how the operation ended
+        /// </summary>
+        /// <param name="pathname">The path name to create on the remote file server.Multi-level directories can be created</param>
+        /// <param name="result">Tells whether the server replied, and with which return code</param>
+        /// <returns>True if the remote directory is created, else false will be returned</returns>
+        public bool CreateRemoteDirectory(string pathname, out RemoteFileOperationResult result)
+        {
             _log.Debug("Entry method : FileClient.CreateRemoteDirectory");
             if (pathname == null)
             {
                 throw new System.ArgumentNullException();
             }
 
-            // Same result rule as delete: no reply or any non-success code both give false.
-            bool created = false;
+            // Same result rule as delete: stands for "no reply" until a return code has been read.
+            result = new RemoteFileOperationResult(false, null);
             RpcBytestream sendstream = new RpcBytestream();
             sendstream.Write(pathname, true);
 
@@ -167,16 +201,53 @@
                 recvstream.ResetPosition();
                 int returnvalue;
                 recvstream.Read(out returnvalue);
-                if (returnvalue == (int)ServerRMIRetValMap._ServerRMIRetVal_Success)
-                {
-                    created = true;
-                }
+                result = new RemoteFileOperationResult(
+                    returnvalue == (int)ServerRMIRetValMap._ServerRMIRetVal_Success, returnvalue);
             }
             _log.Debug("Exit method : FileClient.CreateRemoteDirectory");
-            return created;
+            return result.Succeeded;
         }
 
         private static NLog.Logger _log =  NLog.LogManager.GetCurrentClassLogger();
     }
 
+    /// <summary>
+    /// Describes how a remote file operation ended.
+    /// </summary>
+    public class RemoteFileOperationResult
+    {
+        private readonly bool _succeeded;
+        private readonly int? _returnCode;
+
+        internal RemoteFileOperationResult(bool succeeded, int? returnCode)
+        {
+            _succeeded = succeeded;
+            _returnCode = returnCode;
+        }
+
+        /// <summary>
+        /// True if the server replied and reported success.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _succeeded; }
+        }
+
+        /// <summary>
+        /// True if the server replied. If false, it is not known whether the operation was carried out.
+        /// </summary>
+        public bool Replied
+        {
+            get { return _returnCode.HasValue; }
+        }
+
+        /// <summary>
+        /// The return code sent by the server, or null if there was no reply.
+        /// </summary>
+        public int? ReturnCode
+        {
+            get { return _returnCode; }
+        }
+    }
+
 }
